When obstacles sit close together across the track, the AI can aim straight into one of them. The obstacle list built for avoidance keeps duplicate and overlapping entries in arrival order. The avoidance step then pushes the target out of one interval and, if it lands in a neighbour, pushes it back, sometimes into the first obstacle again. It also treats slivers between obstacles as free, even when they are too narrow to drive through. Blocked lateral space should be one consistent set of separate intervals, so that escaping one obstacle always ends on free track.

GetTrasversalMalus gathers the lateral span of every obstacle whose track span overlaps a ±5 window around the position being checked. AvoidTrasversalMalus then walks that list and moves the target offset out of any interval that contains it. The move goes 0.075 past the nearer edge, or past the other edge if the nearer one lies beyond ±0.95. Update calls this pair once for the far check at the look-ahead point and once for the three near probes 5 units ahead.

The list building does not do what its comment suggests. Each incoming span is added to the list first, and then compared against every entry, including itself. Any entry it does not overlap causes yet another copy to be added. Two disjoint obstacles give the list A, B, B. An entry is only widened when one of the new span's endpoints falls inside it, so a span that fully contains an earlier one leaves that earlier one untouched. The result is unsorted, full of duplicates and never merged transitively. Duplicates alone would be harmless, because every real span is still present.

The real damage is in AvoidTrasversalMalus. Its own comment admits that a push can land inside a later interval and be moved again. That second move knows nothing about the first interval. Take A = [-0.2, 0.1] and C = [0.12, 0.4] with the target at 0.05. The list comes out as A, C, C. A contains 0.05, and its max edge is nearer (0.05 against 0.25), so the target becomes 0.175. C now contains 0.175, and its min edge is nearer (0.055 against 0.225), so the target becomes 0.12 − 0.075 = 0.045. The last C copy does not contain 0.045, so the loop ends. The method returns true with the target inside obstacle A, which is exactly where the car must not go.

I could patch AvoidTrasversalMalus alone by repeating the scan until the target stops moving. That can ping-pong forever between two close intervals, as in the example, unless I also add an iteration cap, and then the answer is arbitrary. Another option is to test each escape candidate against every interval and fall back to the other edge. That fixes the push, but it leaves the recentring pass and the near probes looking at an overlapping, duplicated list. The cleaner fix is to give both callers a proper set of blocked intervals: sorted by lower edge, non-overlapping, and separated by real gaps.

So GetTrasversalMalus keeps its window test and its fresh AvoidObstacleInfo copies, but collects them into a separate list of spans. It sorts that list by trasvMin and sweeps it once. Each span either extends the last merged interval or starts a new one. Because the spans are fresh copies made in this call, widening the last one in place touches nothing outside the method. Sorting by the lower edge means the merged interval's minimum is always that of its first span, so only trasvMax needs a Mathf.Max. That also covers the containment case the old code missed.

The merge threshold matters. Overlapping or touching spans obviously belong together. I also merge spans whose gap is narrower than twice the escape offset, 0.15. That gap is wide enough that pushing 0.075 past an edge is guaranteed to land strictly outside the neighbouring interval: the neighbour starts at least 0.15 beyond the edge, and the push only goes 0.075. It also matches the driving reality that a sliver a few hundredths wide is not a lane. I tie the threshold to the escape distance rather than to some car-width guess, so the guarantee holds by construction. To keep the two from drifting apart, the 0.075 moves to a private class constant. GetTrasversalMalus uses it for the threshold, and AvoidTrasversalMalus keeps its local offset constant but defines it from the class one. The four push lines then stay untouched.

With disjoint, well-separated input, AvoidTrasversalMalus itself barely needs to change. At most one interval contains the target. The push out of it lands in a gap at least 0.15 wide, so no later interval in the loop contains the new value, and no earlier one does either. The one exception is an interval whose edges are both beyond ±0.95, where the target stays inside, as before. The existing loop therefore already behaves correctly, and rewriting its branch structure would only risk changing which edge wins on ties. I leave the loop as it is and rewrite its comment, which would otherwise keep claiming that pushes cascade.

Rerunning the example under the new lines: C's lower edge minus A's upper edge is 0.02, below 0.15, so the list becomes the single interval [-0.2, 0.4]. The target 0.05 is 0.25 from the min edge and 0.35 from the max edge, so it goes to -0.2 − 0.075 = -0.275, clear of both obstacles. A second case is spans [0.3, 0.5], [-0.2, 0.1] and [0.2, 0.25] in that arrival order. After sorting, 0.2 − 0.1 = 0.1 merges and 0.3 − 0.25 = 0.05 merges, giving [-0.2, 0.5]. Spans [-0.2, 0.1] and [0.3, 0.5] are 0.2 apart and stay separate, so a target of 0.2 between them is not moved.

There is one deliberate behaviour change that callers inside Update will notice. A target sitting in a gap narrower than 0.15 now counts as blocked. On the far check it is pushed out and mustLimitSpeed becomes true, which caps the coefficient at 0.7. A near probe inside such a gap now counts as a hit, so the coefficient is capped at 0.5 and smoothing is disabled. The comments above the far check and the near check describe what counts as a hit, so each gets a sentence saying that narrow gaps between obstacles are blocked.

The recentring pass with bestTrasv still works on the merged list without change. It looks for the nearest edges strictly below and above the target, and with merged intervals the inner edges of a cluster simply no longer exist. The midpoint it picks is therefore always in a gap between obstacles that is at least 0.15 wide, or between an interval and the ±1 bound. For two well-separated obstacles the result is the same as before, since the same edges are nearest.

Edge cases: an empty window still returns an empty list, so AvoidTrasversalMalus returns false and recentring still gives 0. A single span is returned as it is. Spans with equal trasvMin sort in either order and merge identically. The unused debug parameter stays, so the signature is unchanged. Both methods are private, and the public surface other scripts use, such as limitSpeed written by the balancer and the vehicle controller, is not involved. The cost is one extra small list and a sort per call, twice per frame per car, on lists of a handful of obstacles.

A test should pin down several things. The A/C case should end outside both obstacles, at -0.275, instead of at 0.045. Unsorted input should come out sorted and merged, and a containing span should swallow a contained one. Gaps of 0.1 should merge while gaps of 0.2 stay apart. No span may appear twice in the output. A target in a narrow gap should now report true.

@@ -96,6 +96,13 @@
 
     public float evadeWidth = 0.45f;
 
+    /// <summary>
+    /// Distance, in Trasversal units, that an escaping offset is placed beyond the edge of a
+    /// blocked interval. Obstacles closer than twice this are merged into one interval, so an
+    /// escape never lands inside the next one.
+    /// </summary>
+    private const float obstacleEscapeOffset = 0.075f;
+
     protected FollowVehicle followVehicle;
 
     /// <summary>
@@ -140,17 +147,18 @@
 
 
     /// <summary>
-    /// For each blocked interval containing targetLat, pushes it 0.075 past the nearer edge, or
-    /// past the other edge if the nearer one lies beyond ±0.95. Example: interval [-0.2, 0.3],
-    /// targetLat 0.2: the max edge is nearer (0.1 vs 0.4), so targetLat becomes 0.375. Intervals
-    /// are checked in list order, so a push can land inside a later interval and be moved again.
-    /// Returns true if any interval contained targetLat when it was checked.
+    /// Expects the sorted, disjoint intervals built by GetTrasversalMalus, so at most one of them
+    /// contains targetLat. That one pushes it 0.075 past the nearer edge, or past the other edge
+    /// if the nearer one lies beyond ±0.95. Example: interval [-0.2, 0.3], targetLat 0.2: the max
+    /// edge is nearer (0.1 vs 0.4), so targetLat becomes 0.375. Intervals are at least 0.15 apart,
+    /// so the pushed offset never lands inside another one. Returns true if an interval contained
+    /// targetLat.
     /// </summary>
     private bool AvoidTrasversalMalus(List<AvoidObstacleInfo> trasversalMalus, ref float targetLat, bool bestTrasv = false)
     {
         bool hasBeenModified = false;
         const float realLimit = 0.95f;
-        const float offset = 0.075f;
+        const float offset = obstacleEscapeOffset;
         for (int c = 0; c < trasversalMalus.Count; c++)
         {
             if (targetLat >= trasversalMalus[c].trasvMin && targetLat <= trasversalMalus[c].trasvMax)
@@ -242,13 +250,16 @@
         return ri;
     }
 
-        /// <summary>
-        /// Uses the same ±5 window as CheckRamps, but for obstacles. A listed entry overlapped by
-        /// an incoming interval's endpoint is widened in place to cover that interval.
-        /// </summary>
-        private List<AvoidObstacleInfo> GetTrasversalMalus(List<ObstaclesHandler.ObstacleInfo> obstacles, float trackPosToCheck, bool debug = false)
+    /// <summary>
+    /// Uses the same ±5 window as CheckRamps, but for obstacles. The lateral spans found are
+    /// sorted by trasvMin and merged into disjoint intervals: spans that overlap, touch or leave a
+    /// gap narrower than twice the escape offset (0.15) become one interval, because the car
+    /// cannot pass between them. Example: spans [0.3, 0.5], [-0.2, 0.1] and [0.2, 0.25] give
+    /// [-0.2, 0.5]; spans [-0.2, 0.1] and [0.3, 0.5] stay apart.
+    /// </summary>
+    private List<AvoidObstacleInfo> GetTrasversalMalus(List<ObstaclesHandler.ObstacleInfo> obstacles, float trackPosToCheck, bool debug = false)
     {
-        List<AvoidObstacleInfo> avoidTrasversalMalusInfo = new List<RR_VehicleAi.AvoidObstacleInfo>();
+        List<AvoidObstacleInfo> spans = new List<RR_VehicleAi.AvoidObstacleInfo>();
         for (int c = 0; c < obstacles.Count; c++)
         {
             // Check if it's on the same track position OK
@@ -257,29 +268,24 @@
                 AvoidObstacleInfo info = new AvoidObstacleInfo();
                 info.trasvMin = obstacles[c].trasvMin;
                 info.trasvMax = obstacles[c].trasvMax;
-                avoidTrasversalMalusInfo.Add(info);
-
-                if (avoidTrasversalMalusInfo.Count == 0)
-                {
-                    avoidTrasversalMalusInfo.Add(info);
-                }
-                else
-                {
-                    for (int i = 0; i < avoidTrasversalMalusInfo.Count; i++)
-                    {
-                        if ((info.trasvMin >= avoidTrasversalMalusInfo[i].trasvMin && info.trasvMin <= avoidTrasversalMalusInfo[i].trasvMax) ||
-                           (info.trasvMax >= avoidTrasversalMalusInfo[i].trasvMin && info.trasvMax <= avoidTrasversalMalusInfo[i].trasvMax)
-                           )
-                        {
-                            avoidTrasversalMalusInfo[i].trasvMin = Mathf.Min(avoidTrasversalMalusInfo[i].trasvMin, info.trasvMin);
-                            avoidTrasversalMalusInfo[i].trasvMax = Mathf.Max(avoidTrasversalMalusInfo[i].trasvMax, info.trasvMax);
-                        }
-                        else
-                        {
-                            avoidTrasversalMalusInfo.Add(info);
-                        }
-                    }
-                }
+                spans.Add(info);
+            }
+        }
+
+        // Sorted by their lower edge, each span either extends the last merged interval or
+        // starts a new one. The spans are fresh copies, so widening them in place is safe.
+        spans.Sort((a, b) => a.trasvMin.CompareTo(b.trasvMin));
+        List<AvoidObstacleInfo> avoidTrasversalMalusInfo = new List<RR_VehicleAi.AvoidObstacleInfo>();
+        for (int c = 0; c < spans.Count; c++)
+        {
+            int last = avoidTrasversalMalusInfo.Count - 1;
+            if (last >= 0 && spans[c].trasvMin - avoidTrasversalMalusInfo[last].trasvMax < obstacleEscapeOffset * 2f)
+            {
+                avoidTrasversalMalusInfo[last].trasvMax = Mathf.Max(avoidTrasversalMalusInfo[last].trasvMax, spans[c].trasvMax);
+            }
+            else
+            {
+                avoidTrasversalMalusInfo.Add(spans[c]);
             }
         }
         return avoidTrasversalMalusInfo;
@@ -605,14 +611,16 @@
             {
                 // Far check at the look-ahead point. A hit caps the coefficient at 0.7 further
                 // down. Recentring in the free gap is asked for only when no lane change and no
-                // attack is active.
+                // attack is active. A gap narrower than 0.15 between obstacles is treated as
+                // blocked, so recentring never aims into one.
                 List<AvoidObstacleInfo> listObstacle = GetTrasversalMalus(trasvMalus, trackData.TrackPosition + currentLookAheadDistance);
                 mustLimitSpeed = AvoidTrasversalMalus(listObstacle, ref targetSensorTrasv, !moveToRight && !moveToLeft && attackingOpponent == null);
             }
 
             // Near check 5 units ahead with three probes: own offset and 0.075 to either side.
             // Only the first probe that hits, in order 1, 3, 5, acts: it caps the coefficient at
-            // 0.5 and disables smoothing.
+            // 0.5 and disables smoothing. A probe sitting in a gap narrower than 0.15 between
+            // obstacles also counts as a hit.
             float trasvObj1 = trackData.Trasversal;
             float trasvObj3 = trackData.Trasversal - 0.075f;
             float trasvObj5 = trackData.Trasversal + 0.075f;
